Elements can hold a single boolean or a single UInt64, and both are written and read back. Yet there is no typed accessor for either, so callers must cast Value by hand. Add exact-type accessors for these two scalar kinds, matching the existing ones.

StoreValue encodes a Boolean purely through the True or False type code and a UInt64 through the UInt64 code. LoadValue turns these back into a boxed bool and a boxed ulong. Every other decoded kind has a typed accessor: AsByte, AsShort, AsInt, AsUInt, AsDouble and AsDateTime for scalars, and AsBools, AsBytes, AsUInts, AsULongs and AsDoubles for arrays. The scalar bool and scalar ulong are the two gaps. A caller that loads such an element has to cast Value itself and loses the FormatException that the accessors raise on a type mismatch.

I add AsBool next to AsBools and AsULong next to AsULongs, each a copy of the existing pattern. If the value is non-null and not exactly bool, or exactly ulong, it throws FormatException with BinFile.rsInvalidElementType. Otherwise it unboxes. I considered letting AsULong widen from uint or Int32, but the accessors deliberately require the exact runtime type with no widening, and one lenient accessor would break that rule. Exact matching it is.

As with AsByte and the other value-type accessors, a null value passes the type check. Unboxing null then throws NullReferenceException rather than FormatException. I keep that behaviour so the accessors stay uniform. The comment on AsByte already describes this for value-type accessors, and that now covers the new ones too. No stored format, Store, Load or LoadValue changes. Existing callers are unaffected because nothing is renamed.

Examples: an element stored with the value true comes back with Value a boxed true. Today it can only be read as (bool)elm.Value. With the new code, AsBool returns true. An element stored as (ulong)5 reads through AsULong as 5. Reading it through AsInt still throws FormatException, and so does reading an Int32 element through AsULong. A test should round-trip true, false and UInt64.MaxValue through Store and Load and check the new accessors. It should also check that a mismatched type throws FormatException, and that AsBool on a Null element throws NullReferenceException.

@@ -45,6 +45,17 @@
       get { return _Value == null; }
     }
 
+    public bool AsBool
+    {
+      get
+      {
+        if (_Value != null && !(_Value is bool))
+          throw new FormatException(BinFile.rsInvalidElementType);
+
+        return (bool)_Value;
+      }
+    }
+
     public bool[] AsBools
     {
       get
@@ -124,6 +135,17 @@
           throw new FormatException(BinFile.rsInvalidElementType);
 
         return (uint[])_Value;
+      }
+    }
+
+    public ulong AsULong
+    {
+      get
+      {
+        if (_Value != null && !(_Value is ulong))
+          throw new FormatException(BinFile.rsInvalidElementType);
+
+        return (ulong)_Value;
       }
     }
 
